The getters on ClientWebAsync that expose site users, site groups, role definitions and role assignments repeat themselves. The rule for when a web takes its users and groups from the root web is spelled out twice, role definitions are converted in two places, and the check that an assignment's member was loaded is written twice. The site administrators getter also spends a whole loop on a simple filter. Each rule should be stated once, so that a later change cannot reach one getter and miss another. Results, their order, exceptions and public members must stay as they are.

The getters I am looking at are thin views over a loaded SharePoint web, yet several carry the same decision in full. None of them is wrong today. The trouble is that a reader has to compare near-identical blocks to be sure they agree, and a maintainer who changes one rule has to remember where its twin lives. I want each rule to have one home while callers notice nothing.

The clearest case is the delegation test. SiteUsers and SiteGroups both open with the same compound condition: the current load profile equals LoadProcess and this web is not the root web. When it holds, each returns the matching property of SiteCollection.RootWeb; otherwise each goes on to checkInitialization. The two must always agree, because a web that took its users from the root but its groups from itself would present a mixed picture. Nothing enforces that agreement except two copies of one expression.

I put that condition behind a private method, takesPrincipalsFromRootWeb, and have both getters ask it. The operand order matters. IsRootWeb is evaluated only when the profile is LoadProcess, since the && stops at a false left side, and IsRootWeb compares ids with a root web that has to be loaded. Swapping the operands would read that root web under every profile. I keep the expression exactly as it stands and say why in the comment on the method.

As an example, take a subsite under LoadProcess. At present the condition is true in both getters, so SiteUsers returns the root web's SiteUsers and SiteGroups returns the root web's SiteGroups. With the shared method the answer is again true in both, and the same two properties are returned. On the root web under the same profile the second operand is false, so both getters move past the delegation. That is also why the comment in SiteUsers about going at most one step deep remains true.

Role definitions are the second repetition. The RoleDefinitions getter walks the web's definitions and wraps each one in a ClientRoleDefinition inside a list of SPDocKitRoleDefinition. RoleAssignments does precisely the same for the RoleDefinitionBindings of every assignment. Only the source collection differs, so a method that accepts any sequence of RoleDefinition covers both. I return the concrete list type from it because the ClientRoleAssignment constructor receives such a list now, and I would rather not lean on what its parameter is declared as.

A tempting alternative is to drop the method and write a Select over each collection. I avoid that because the client library's collections are themselves queryable. A Select called directly on one would bind to the query version and build an expression, rather than walk the items already loaded, unless the call first went through AsEnumerable. That is an easy detail to lose in a later cleanup. A foreach over a parameter typed as IEnumerable enumerates the loaded items, just as the present loops do.

The third repetition sits in the principal lookup. For each assignment the present code asks whether Member was instantiated and whether it is a User, and failing that asks the first question again before testing for Group. Each branch then casts with as, although is has just answered the same question. The outcome has three shapes: a ClientUser, a ClientGroup, or null. The fact that an unloaded member gives null is easy to overlook, because it follows from both branches failing and not from any statement of its own.

I move that into resolvePrincipal, which returns null first when Member was not instantiated, then tries the user, then the group, and ends with null. The guard has to come before any access to Member. The existing conditions get this right through the order of their operands, since reading a property that was never loaded is what the check is there to prevent. An early return makes the dependency plain. The comment describing the rule moves along with the code it describes.

Take an assignment whose loaded member is a group and which has two role definition bindings. Today the first branch fails on the type test, the second builds a ClientGroup, and the assignment is added with a list of two wrapped definitions. Under the new arrangement the guard passes, the cast to User gives null, the cast to Group succeeds, and the same ClientGroup and two definitions reach the same constructor. If Member was not loaded, the principal is null both before and after, and the assignment is still added with its two definitions.

A member that is instantiated but is neither a User nor a Group, or that is itself null, also needs to keep its result. Both present branches fail in those cases and the principal stays at its initial null. In the new method both casts yield null and control reaches the last return, so the answer matches. I do not turn this into an exception: today such an assignment still appears in the result, and making it throw would change what callers get for the whole web.

SiteAdministrators is not a duplicated rule, but it takes the same kind of hand-written bookkeeping to say something short. It fetches SiteUsers, loops, and copies the users whose IsSiteAdmin is true. Where followed by ToList states that filter directly. SiteUsers is declared as a plain IEnumerable of ClientUser, so the query concern from the collections does not arise here. For users A, B and C where only A and C are administrators, both forms give a list holding A then C.

I keep ToList deliberately. Without it the property would hand back a deferred sequence, and an uninitialised web would still fail at once because SiteUsers is read eagerly, but the filter would run again on every enumeration. Callers receive a finished list today, and they should go on receiving one. Reading SiteUsers also means that administrators follow the root web delegation without mentioning it, exactly as the loop does.

The surface of the class does not move. The site object constructs its root web through the existing constructor and exposes it as RootWeb, and neither of those depends on anything private here. The new methods are all private, with the lower-case first letter that checkInitialization already has. checkInitialization is still called at the start of RoleDefinitions and RoleAssignments, before any collection is touched, so an uninitialised web throws at the same point as now.

Tests would do best to pin behaviour rather than structure: under LoadProcess a subsite returns the root web's users and groups, and under another profile it returns its own. Role assignments deserve a case each for a user member, a group member and an unloaded member, the last one checking for a null principal with its definitions intact. Setting up loaded client objects probably needs some fixture work or a live site, so I would settle how that is done before writing them.

@@ -102,24 +102,10 @@
         /// </summary>
         public bool IsRootWeb => SiteCollection.RootWeb.ID.Equals(_web.Id);
 
-        public IEnumerable<ClientUser> SiteAdministrators
-        {
-            get
-            {
-                var result = new List<ClientUser>();
-                var siteUsers = SiteUsers;
-
-                foreach (var user in siteUsers)
-                {
-                    if (user.IsSiteAdmin)
-                    {
-                        result.Add(user);
-                    }
-                }
-
-                return result;
-            }
-        }
+        /// <summary>
+        /// Reads SiteUsers once and returns a finished list, in the order of those users.
+        /// </summary>
+        public IEnumerable<ClientUser> SiteAdministrators => SiteUsers.Where(u => u.IsSiteAdmin).ToList();
 
         public IEnumerable<ClientUser> SiteUsers
         {
@@ -127,7 +113,7 @@
             {
                 // The delegated call runs this same getter on the root web, where IsRootWeb is
                 // true, so it goes at most one step deep.
-                if (SharePointClientProfileScope.LoadProfile == ClientLoadProfileEnum.LoadProcess && !IsRootWeb)
+                if (takesPrincipalsFromRootWeb())
                 {
                     return SiteCollection.RootWeb.SiteUsers;
                 }
@@ -147,7 +133,7 @@
         {
             get
             {
-                if (SharePointClientProfileScope.LoadProfile == ClientLoadProfileEnum.LoadProcess && !IsRootWeb)
+                if (takesPrincipalsFromRootWeb())
                 {
                     return SiteCollection.RootWeb.SiteGroups;
                 }
@@ -198,13 +184,7 @@
             get
             {
                 checkInitialization();
-                var result = new List<SPDocKitRoleDefinition>();
-                foreach (var roleDefinition in _web.RoleDefinitions)
-                {
-                    result.Add(new ClientRoleDefinition(roleDefinition));
-                }
-
-                return result;
+                return wrapRoleDefinitions(_web.RoleDefinitions);
             }
         }
 
@@ -218,24 +198,8 @@
                 var result = new List<SPDocKitRoleAssignment>();
                 foreach (var roleAssignment in _web.RoleAssignments)
                 {
-                    var roleDefinitions = new List<SPDocKitRoleDefinition>();
-                    foreach (var roleDefinition in roleAssignment.RoleDefinitionBindings)
-                    {
-                        roleDefinitions.Add(new ClientRoleDefinition(roleDefinition));
-                    }
-
-                    ClientPrincipal principal = null;
-                    // Member is resolved only when it was loaded: a User becomes ClientUser and a
-                    // Group becomes ClientGroup. Otherwise the principal stays null, and the
-                    // assignment is still added with its definitions.
-                    if (roleAssignment.IsObjectPropertyInstantiated("Member") && roleAssignment.Member is User)
-                    {
-                        principal = new ClientUser(roleAssignment.Member as User, _clientContext);
-                    }
-                    else if (roleAssignment.IsObjectPropertyInstantiated("Member") && roleAssignment.Member is Group)
-                    {
-                        principal = new ClientGroup(roleAssignment.Member as Group, _clientContext);
-                    }
+                    var roleDefinitions = wrapRoleDefinitions(roleAssignment.RoleDefinitionBindings);
+                    var principal = resolvePrincipal(roleAssignment);
 
                     result.Add(new ClientRoleAssignment(roleAssignment, principal, roleDefinitions));
                 }
@@ -245,6 +209,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Decides for both SiteUsers and SiteGroups whether they come from the site collection's
+        /// root web. IsRootWeb needs that root web to be loaded, so it is read only under the
+        /// LoadProcess profile.
+        /// </summary>
+        private bool takesPrincipalsFromRootWeb()
+        {
+            return SharePointClientProfileScope.LoadProfile == ClientLoadProfileEnum.LoadProcess && !IsRootWeb;
+        }
+
+        /// <summary>
+        /// Takes a plain sequence, so that the loaded items are enumerated and no query is built.
+        /// </summary>
+        private static List<SPDocKitRoleDefinition> wrapRoleDefinitions(IEnumerable<RoleDefinition> roleDefinitions)
+        {
+            var result = new List<SPDocKitRoleDefinition>();
+            foreach (var roleDefinition in roleDefinitions)
+            {
+                result.Add(new ClientRoleDefinition(roleDefinition));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Member is resolved only when it was loaded: a User becomes ClientUser and a Group
+        /// becomes ClientGroup. In every other case the result is null.
+        /// </summary>
+        private ClientPrincipal resolvePrincipal(RoleAssignment roleAssignment)
+        {
+            if (!roleAssignment.IsObjectPropertyInstantiated("Member"))
+            {
+                return null;
+            }
+
+            var user = roleAssignment.Member as User;
+            if (user != null)
+            {
+                return new ClientUser(user, _clientContext);
+            }
+
+            var siteGroup = roleAssignment.Member as Group;
+            if (siteGroup != null)
+            {
+                return new ClientGroup(siteGroup, _clientContext);
+            }
+
+            return null;
+        }
 
         private void checkInitialization()
         {
